Every child process the app starts shares one temp folder under the cache, so concurrent runs such as provisioning and an engine session see each other's leftovers. Nothing a run leaves behind can be cleared without also clearing everyone else's files. There is also a gap: on Linux and macOS, Python's tempfile checks TMPDIR before TEMP and TMP. A TMPDIR inherited from the person's shell therefore still sends temp files outside the managed root. Callers should be able to ask for a private temp folder for one run and remove it afterwards. TMPDIR should be managed like every other variable.

Today `Variables` always computes the temp folder as `Path.Combine(cache, "tmp")` and creates it. It then points `TEMP` and `TMP` at it. Every caller gets the same folder. Those callers include the engine and vision services and the CPU, GPU and environment provisioners. There is no way to say "this run's scratch", and nothing deletes anything in that folder. If one run fails halfway, whatever it wrote into tmp stays mixed with the files of every other run.

The second weakness is in the dictionary itself. The class remarks say every variable is set unconditionally, so nothing from the person's own shell can redirect a location. But Python's tempfile looks at TMPDIR first, then TEMP, then TMP. The process environment the callers start from probably comes from the inherited one with these entries layered on top. If so, a shell TMPDIR survives and wins over both values set here. On Windows this rarely matters. On other platforms it quietly breaks the guarantee the remarks make.

For the per-run folder, I add an optional `string? scratch = null` parameter to `Variables` instead of a second method. Every existing call passes only `paths` and keeps compiling, and with null the temp folder is exactly the shared `cache/tmp` it is now. When a name is given, the folder becomes `cache/tmp/<name>`, still under `paths.Cache`, so the comment about moving the two roots stays true. The `CreateDirectory` call already sits on `temp`, so the private folder exists before any child starts. I only have to mend that comment to mention TMPDIR.

A scratch folder only helps if it can be removed, so I add `ReleaseScratch(paths, scratch)`. It deletes the folder recursively when it exists and does nothing otherwise. Both methods resolve the folder through one private `TempFolder` helper, so the name a caller passes to `Variables` and to `ReleaseScratch` always maps to the same path. `ReleaseScratch` rejects a null name outright. Passing null to the helper means "the shared folder", and a release call must never wipe the shared tmp that other runs are using.

The name must stay a single folder segment. If it held a separator, `..`, or a rooted path, `Path.Combine` would take the scratch out of the managed tree or make it the shared folder itself. Deleting such a folder would then be destructive. So the helper rejects several kinds of name with an `ArgumentException` naming `scratch`:
- an empty string, `.` or `..`;
- any character from `Path.GetInvalidFileNameChars()`;
- either directory separator.

On Windows, `:` is an invalid file-name character, so drive-rooted names fall out too. The exceptions it throws need `System`, so the file gains `using System;`.

For TMPDIR, I add `["TMPDIR"] = temp` beside `TEMP` and `TMP`, all three naming the same folder. I considered setting it only on non-Windows. But every other entry is unconditional and harmless where it is unused, and a Python on Windows honours TMPDIR first as well. So the simplest consistent rule is to set it everywhere. This is the one difference callers notice without passing a name: the dictionary now has one more key. The callers that copy it into a new `Dictionary` and add their own entries still work, because none of them should be adding TMPDIR themselves. That is probably so, but I still have to check.

Take a cache root of `/home/u/app/cache`. With `Variables(paths)`, the result today has TEMP and TMP both set to `/home/u/app/cache/tmp` and no TMPDIR. With the new lines it has those same two values and TMPDIR set to the same folder. With `Variables(paths, "run-42")`, all three become `/home/u/app/cache/tmp/run-42`, and that folder is created. `ReleaseScratch(paths, "run-42")` then deletes it and leaves `cache/tmp` alone. `Variables(paths, "../x")` throws instead of pointing temp at `cache/x`.

Tests should pin down several behaviours:
- The default call still yields the shared folder and now also TMPDIR with the same value.
- A named scratch folder is created under `cache/tmp`, and all three temp variables agree on it.
- Separators, `.`, `..` and the empty string are rejected.
- `ReleaseScratch` removes only the named folder, tolerates a missing one, and throws on null rather than touching the shared folder.
- Two calls with different names give different folders and leave every non-temp entry identical.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -16,13 +17,17 @@
     /// confined to managed locations by <see cref="PythonEnvironment.ExecutableExists"/>'s ancestry
     /// check; these are the interpreter's own variables, which that check cannot police.
     /// </summary>
-    public static IReadOnlyDictionary<string, string> Variables(AppPaths paths)
+    /// <param name="scratch">Optional name of a private temp folder for one run. When given, TEMP,
+    /// TMP and TMPDIR point at that folder inside the shared tmp folder, so concurrent runs never
+    /// see each other's leftovers and the run's files can be removed with
+    /// <see cref="ReleaseScratch"/>. It must be a single folder name.</param>
+    public static IReadOnlyDictionary<string, string> Variables(AppPaths paths, string? scratch = null)
     {
         // Every location below sits under paths.Cache or paths.Tools, so moving those two roots
         // moves everything.
         var cache = paths.Cache;
-        var temp = Path.Combine(cache, "tmp");
-        // Created here so TEMP and TMP name an existing folder before any child process starts.
+        var temp = TempFolder(paths, scratch);
+        // Created here so TEMP, TMP and TMPDIR name an existing folder before any child process starts.
         // CreateDirectory does nothing when the folder already exists, so calling Variables
         // repeatedly is harmless.
         Directory.CreateDirectory(temp);
@@ -60,10 +65,40 @@
             ["TRITON_CACHE_DIR"] = Path.Combine(cache, "triton"),
             ["CUDA_CACHE_PATH"] = Path.Combine(cache, "cuda"),
             // Generic caches, temp, and the user site (an interpreter must never see the person's).
+            // Python's tempfile checks TMPDIR before TEMP and TMP, so it is set too; otherwise a
+            // value inherited from the shell would still win.
             ["XDG_CACHE_HOME"] = cache,
             ["TEMP"] = temp,
             ["TMP"] = temp,
+            ["TMPDIR"] = temp,
             ["PYTHONNOUSERSITE"] = "1"
         };
     }
+
+    /// <summary>Deletes the private temp folder that <see cref="Variables"/> made for
+    /// <paramref name="scratch"/>, with everything a run left in it. Does nothing when the folder
+    /// is already gone; the shared tmp folder is never touched.</summary>
+    public static void ReleaseScratch(AppPaths paths, string scratch)
+    {
+        if (scratch is null)
+            throw new ArgumentNullException(nameof(scratch));
+        var folder = TempFolder(paths, scratch);
+        if (Directory.Exists(folder))
+            Directory.Delete(folder, recursive: true);
+    }
+
+    private static string TempFolder(AppPaths paths, string? scratch)
+    {
+        var shared = Path.Combine(paths.Cache, "tmp");
+        if (scratch is null)
+            return shared;
+        // A single folder name only, so a run's scratch can never land outside the shared tmp
+        // folder or be the shared folder itself.
+        if (scratch.Length == 0 || scratch == "." || scratch == ".."
+            || scratch.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0
+            || scratch.IndexOf(Path.DirectorySeparatorChar) >= 0
+            || scratch.IndexOf(Path.AltDirectorySeparatorChar) >= 0)
+            throw new ArgumentException("The scratch name must be a single folder name.", nameof(scratch));
+        return Path.Combine(shared, scratch);
+    }
 }
